The status codes can only be compared one at a time. A screen that wants to know whether a reply concerns a friend action, the player's chosen name, or a general connection, session or request failure has to repeat the codes itself or guess a numeric range. Ranges are easy to get wrong, since friend codes stop at 2006 and resume at 2010. Callers should be able to ask the status code class whether a code belongs to each of these three groups. Only listed codes should count, and existing codes must keep their values and remain usable as they are.

The class is a flat list of integers, and the only thing a caller can do with it is compare a reply's code against one name at a time. That suits a question such as whether the player was logged in elsewhere, but not the broader one of whether a result belongs to the friend feature at all. Nothing in the class answers that, so each caller has to work out the membership for itself.

The friend codes show why this is awkward. The note above HAS_SEND_FRIEND_REQUEST says they fill 2000 to 2006, plus 2010. The extra value is NO_EXISTED_FRIEND, which sits apart from the rest. Someone writing a quick range check would probably pick 2000 to 2006 and miss 2010, or stretch to 2010 and take in 2007, 2008 and 2009, which that note does not count as friend codes.

The negative codes have a different problem. The header says they are static readonly and cannot be switch case labels, so a caller cannot fold them into a switch with the positive ones. It has to write a chain of comparisons, and leaving one out produces no warning. I know that the socket manager registers a handler for each of UNKNOW_ERROR, PARAM_ERROR, LOGIN_IN_OTHER_PLACE and FORCE_RELOGIN, while NET_ERROR is registered separately by the socket command. The family is therefore already spread over two places.

I want three questions answered next to the codes they concern: IsGeneralFailure for the negative codes, IsPlayerNameResult for the name codes, and IsFriendResult for the friend codes. Each takes the integer and returns a bool. A caller that already holds a status code can use them directly, and the methods need no knowledge of the reply's format. I say Result for two of them because PLAYER_NAME_EXIST_RISK reads as a warning that the name is probably taken, and HAS_BEEN_FRIEND reports a state more than a fault.

The obvious alternative is numeric bounds, which would be shorter. I prefer naming every code, because the header already warns that values are not listed in numeric order, and the friend group has a hole in it. A bound would also quietly claim any number later assigned inside it, whatever feature that number served. The cost is that a new code has to be added to its group's method by hand, so the header should say so, and the friend note should point to the method.

Another option is to make the negative codes const so that all three methods can use a switch. I leave that alone. It would alter how those members are compiled into their callers, and this need does not justify it. IsGeneralFailure can compare with equality, which works for static readonly fields, while the other two can use a switch because their codes are const. The difference in shape follows from the declarations.

Some inputs make the behaviour concrete. Today 2010 matches NO_EXISTED_FRIEND and nothing tells a caller that it belongs with 2001; with the new method both give true, while 2007 gives false. For names, 1021 and 1022 give true and 1023 gives false. For the general group, -2000 and -4 give true, 0 gives false because it is success, and -5 gives false because no negative code with that value is named.

That last result is a deliberate choice. Treating everything below zero as a general failure is tempting, but it would give an unknown number a meaning the class never assigned. A false answer from IsGeneralFailure must not be read as success, so its comment says that unlisted negative values return false. A caller that wants to know whether a request succeeded should still compare with SUCCESS. Positive codes never match this method either, even where one of them might describe a fault on the server.

Membership of the friend group also needs a little care. PLAYER_ISNT_EXIST and MSG_CONTAIN_SENSITIVE have names that could apply outside friend screens, and I know the first is also exposed as a general DONT_EXIST alias in another list of error codes. I still include both, since the existing note counts everything from 2000 to 2006 as friend codes. The method describes which group the number belongs to; it does not prove which request produced the reply. Every constant keeps its name, value and modifier, so aliases built from them go on compiling.

Tests should pin each group by its named members and by its near misses. For friends, all eight codes should give true, and 1999, 2007, 2009 and 2011 should give false. For names, 1020 to 1022 should pass while 1019 and 1023 fail. For the general group, the five named negative codes should pass while 0, -5 and -1999 fail. It is also worth asserting that no code satisfies two of the methods, because callers will probably chain them and expect the order not to matter.

@@ -5,6 +5,10 @@
  * and cannot be switch case labels, while SUCCESS (0) and every positive code are const. Values
  * are not listed in numeric order. The VelneVia codes add 9000 to the number given in each note,
  * so 1003 becomes 10003.
+ *
+ * IsGeneralFailure, IsPlayerNameResult and IsFriendResult tell whether a code belongs to a group.
+ * They name their codes one by one instead of testing a range, so a code added to one of these
+ * groups must be added to its method as well.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,21 @@
 	[NonSerialized]
 	public static readonly int FORCE_RELOGIN = -4;
 
+	/// <summary>
+	/// True for the negative codes listed above, which concern the connection, the session or the
+	/// request as a whole. SUCCESS, positive codes and unlisted negative values return false, so
+	/// false does not mean that the request succeeded.
+	/// </summary>
+	public static bool IsGeneralFailure(int code)
+	{
+		// static readonly的值不能用于switch,只能逐个比较
+		return code == NET_ERROR
+			|| code == UNKNOW_ERROR
+			|| code == PARAM_ERROR
+			|| code == LOGIN_IN_OTHER_PLACE
+			|| code == FORCE_RELOGIN;
+	}
+
 	// 请求成功
 	[NonSerialized]
 	public const int SUCCESS = 0;
@@ -134,6 +153,22 @@
 	public const int PLAYER_NAME_EXIST_RISK = 1021;
 	[NonSerialized]
 	public const int PLAYER_NAME_TOO_LONG = 1022;
+
+	/// <summary>
+	/// True for the codes about the name a player has chosen, 1020 to 1022.
+	/// </summary>
+	public static bool IsPlayerNameResult(int code)
+	{
+		switch (code)
+		{
+			case PLAYER_NAME_HAD_EXIST:
+			case PLAYER_NAME_EXIST_RISK:
+			case PLAYER_NAME_TOO_LONG:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	// 未找到掠夺对象
 	[NonSerialized]
@@ -198,7 +233,8 @@
 	public const int HAS_BEEN_FRIEND = 2000;			// 已经是好友
 	
 	/// <summary>
-	/// Friend codes fill 2000 to 2006, plus 2010.
+	/// Friend codes fill 2000 to 2006, plus 2010. Use IsFriendResult to test for the whole group;
+	/// 2007 to 2009 are not part of it.
 	/// </summary>
 	[NonSerialized]
 	public const int HAS_SEND_FRIEND_REQUEST = 2001;	// 已经申请成为好友
@@ -220,6 +256,27 @@
 	
 	[NonSerialized]
 	public const int NO_EXISTED_FRIEND = 2010;			// 所找的人不是好友
+
+	/// <summary>
+	/// True for the friend codes, including NO_EXISTED_FRIEND, which is apart from the others.
+	/// </summary>
+	public static bool IsFriendResult(int code)
+	{
+		switch (code)
+		{
+			case HAS_BEEN_FRIEND:
+			case HAS_SEND_FRIEND_REQUEST:
+			case PLAYER_ISNT_EXIST:
+			case MSG_CONTAIN_SENSITIVE:
+			case FRIEND_COUNT_LIMIT:
+			case FRIEND_RECEIVE_PP_COUNT_LIMIT:
+			case FRIEND_SEND_PP_COUNT_LIMIT:
+			case NO_EXISTED_FRIEND:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	// 水手训练
 	[NonSerialized]
